In the layers section of the settings tree, every leaf is titled with its layer's bare name. When two layers have the same name, their leaves look identical, so the user has to open each one to find the layer they want. Within the 3D branch and within the 2D branch, every layer should have a distinct title. The first layer with a given name keeps it as is, and later ones get a number, as in "Roof (2)". A numbered title must never match another layer's real name. Unique names, leaf order and the layers' own parameters must stay unchanged.

Both branch methods build their leaves the same way. They run `Select` over `_layersSettings` and pass `layerSettings.Layer3DParameters.Name` or `layerSettings.Layer2DParameters.Name` straight in as the title of the `SettingsTreeItem`. Nothing compares that name with the names of the other layers, and the field comment promises only one entry per layer, not unique names. If two layers share a name, the branch therefore holds two leaves with the same title.

Take three layers whose 3D names are "Roof", "Walls" and "Roof". Today the 3D branch lists exactly "Roof", "Walls", "Roof". The first and third leaves have different view models and different `Layer3DViewParametersSaver` instances, but their titles give no hint of that. A user who wants to change the third layer can easily change the first one instead, because position is the only thing that separates them.

The title has to be decided for the branch as a whole, because whether a name needs a number depends on the layers before it, and which number is free depends on all of them. A lambda that looks at one `layerSettings` at a time cannot know this. I therefore compute a list of titles first, in a private static method `ConstructLayerTitles`, and let the `Select` that builds the leaves pick its title by index. The indexed overload of `Select` is part of LINQ, and the positions match because both sequences come from `_layersSettings` in the same order.

I considered numbering every leaf by its position in the list. That is simpler, but it would change the titles of all layers, including the unique ones that are already clear. I also considered numbering every member of a repeated group, so that the first "Roof" becomes "Roof (1)". Leaving the first one alone changes fewer titles, and a bare name next to "Roof (2)" is still easy to tell apart. That is why the constant `FirstRepeatNumber` is 2: the unnumbered leaf counts as the first.

The less obvious case is a collision with a real name. Suppose the names are "Roof", "Roof (2)" and "Roof". A plain counter would title the third layer "Roof (2)" and so create the very ambiguity it should remove. To prevent this, `takenTitles` starts with all the layer names of the branch, and each generated title must be added to it successfully before it is used. For this input the third layer tries "Roof (2)", finds it taken, and ends up as "Roof (3)". The second layer keeps its real name, because that is the first time that name occurs.

The same set also handles names that occur more than twice. With "Roof" three times, the second layer takes "Roof (2)". The third starts again at 2, is refused, and moves on to "Roof (3)". Restarting the counter for each repeat costs a few extra lookups, which should not matter for a list of layers that a person is meant to read in a tree. In return I need no dictionary of counters. The loop always ends, because the set is finite and each attempt produces a new string.

Whether a name has been seen before is tracked separately, in `seenNames`. I cannot use `takenTitles` for that, because it already contains every name at the start, so even the first "Roof" would look like a repeat. With two sets the roles stay clear: one answers whether this name has already occurred in the branch, the other whether this text is free to use as a title. Both use the default string comparison, so "Roof" and "roof" count as different names and stay as they are.

The two branches get their titles independently, one from the 3D names and the other from the 2D names. A layer probably has the same name in both parameter objects, and then the same list order gives it the same number in both branches. If the names differ between the two, each branch is still unambiguous on its own, which is what matters because the leaves sit under separate parents. Sharing one title list would mean picking either the 3D or the 2D name as the right one, and nothing here supports that choice.

Only the text given to the tree item changes. `Layer3DParameters` and `Layer2DParameters` still go to the factory untouched, and each saver still wraps the same `layerSettings` object, so the number never gets into the parameters themselves. I prefer this to renaming the layers, which would turn a display problem into a change of the user's data. If other code looks up a leaf by its title, it would now see a different text for repeated layers. I think that is unlikely, but it still has to be checked.

The timing of the leaf construction stays as the comment in the 3D method describes it. View models and savers are still created only when `ToList` enumerates the query, once per layer and in list order. What now happens earlier is reading the names, since they are collected into a list before the leaves are built. I put the title step above that comment and give it its own explanation, so that the remark about laziness still refers to the query below it.

An empty layer list needs no special treatment: the title list is empty, the indexed `Select` yields nothing, and the branch gets an empty child list as before. A list with only unique names gives back exactly those names, so such trees look the same as today. Two layers with an empty name would end up with an empty title and " (2)". That is not pretty, but the two can at least be told apart, and inventing a placeholder for unnamed layers is a separate question.

A test should build the tree from layers named "Roof", "Walls" and "Roof" and expect "Roof", "Walls", "Roof (2)" in both branches, in that order. A second case with "Roof", "Roof (2)" and "Roof" should expect "Roof", "Roof (2)", "Roof (3)", because this is where a simple counter fails. It is also worth checking that the factory receives the third layer's own parameters for the third leaf, so that a mistake in the index cannot go unnoticed. Finally, a case where only the 2D names repeat should show that the 3D titles remain bare.

@@ -4,7 +4,8 @@
  * leaf gets a view model from the shared factory, fed with that layer's 3D or 2D parameters and a
  * saver wrapping the same layer settings object. Only the leaves get view models; the root is
  * given null. With two layers, the root holds two branches of two leaves each, six items below the
- * root.
+ * root. A leaf is titled with its layer's name; when a name repeats within a branch, the later
+ * leaves get a number after it, so that no two leaves of one branch look the same.
  */
 using Eldeza.LayersSettings.DataModel;
 using Eldeza.LayersSettings.DataModel.LayerSettings;
@@ -24,7 +25,8 @@
     /// <summary>
     /// There is one entry per layer. The same list, in the same order, drives both the 3D and the
     /// 2D branch, so both branches list the layers identically. An empty list yields two branches
-    /// with empty child lists.
+    /// with empty child lists. Layer names may repeat; the repeats are told apart only in the leaf
+    /// titles, never in the layer parameters.
     /// </summary>
     private readonly IReadOnlyList<IConcurrentLayerSettings> _layersSettings;
     /// <summary>
@@ -36,6 +38,11 @@
       ILayerParametersSaver,
       ILayerViewSettingsViewModel
       > _layerViewSettingsViewModelFactory;
+    /// <summary>
+    /// The number tried first for a repeated layer name. The first layer with that name stays
+    /// unnumbered and counts as number one.
+    /// </summary>
+    private const int FirstRepeatNumber = 2;
 
 
     public ConcurrentLayersSettingsRepresentationProvider(IReadOnlyList<IConcurrentLayerSettings> layersSettings,
@@ -75,19 +82,24 @@
 
     /// <summary>
     /// Формирует группу элементов представления настроек слоев 3D модели вида.
+    /// Повторяющиеся имена слоев дополняются порядковым номером.
     /// </summary>
     /// <param name="windowLifetime">Время жизни окна настроек.</param>
     /// <returns>Сформированная группа элементов представления настроек.</returns>
     private SettingsTreeItem ConstructLayer3dViewSettingsTreeBranch(ILifetime windowLifetime)
     {
+      // The titles are settled for the whole branch first, because whether a name needs a number
+      // depends on the other layers. They are in list order, so a layer's index finds its title.
+      var layerTitles = ConstructLayerTitles(_layersSettings.Select(layerSettings => layerSettings.Layer3DParameters.Name).ToList());
+
       // Select is lazy: no view model or saver is created until ToList below enumerates it. At
       // that point the factory runs once per layer, in list order. Each saver wraps the whole
       // layer settings object, while the factory receives only that layer's Layer3DParameters.
-      var layer3dViewSettingsTreeItems = _layersSettings.Select(layerSettings => new SettingsTreeItem(layerSettings.Layer3DParameters.Name,
-                                                                                                      branchChildren   : null,
-                                                                                                      _layerViewSettingsViewModelFactory.Create(windowLifetime,
-                                                                                                                                                layerSettings.Layer3DParameters,
-                                                                                                                                                new Layer3DViewParametersSaver(layerSettings))));
+      var layer3dViewSettingsTreeItems = _layersSettings.Select((layerSettings, index) => new SettingsTreeItem(layerTitles[index],
+                                                                                                               branchChildren   : null,
+                                                                                                               _layerViewSettingsViewModelFactory.Create(windowLifetime,
+                                                                                                                                                         layerSettings.Layer3DParameters,
+                                                                                                                                                         new Layer3DViewParametersSaver(layerSettings))));
 
       // ToList turns the children into a fixed list, so enumerating the branch's children later
       // does not call the factory again.
@@ -98,6 +110,7 @@
     
     /// <summary>
     /// Формирует группу элементов представления настроек слоев 2D модели вида.
+    /// Повторяющиеся имена слоев дополняются порядковым номером.
     /// </summary>
     /// <param name="windowLifetime">Время жизни окна настроек.</param>
     /// <returns>Сформированная группа элементов представления настроек.</returns>
@@ -105,14 +118,53 @@
     {
       // This mirrors the 3D branch but uses Layer2DParameters and a Layer2DViewParametersSaver.
       // Keep the two methods in step when changing either.
-      var layer2dViewSettingsTreeItems = _layersSettings.Select(layerSettings => new SettingsTreeItem(layerSettings.Layer2DParameters.Name,
-                                                                                                      branchChildren   : null,
-                                                                                                      _layerViewSettingsViewModelFactory.Create(windowLifetime,
-                                                                                                                                                layerSettings.Layer2DParameters,
-                                                                                                                                                new Layer2DViewParametersSaver(layerSettings))));
+      var layerTitles = ConstructLayerTitles(_layersSettings.Select(layerSettings => layerSettings.Layer2DParameters.Name).ToList());
+
+      var layer2dViewSettingsTreeItems = _layersSettings.Select((layerSettings, index) => new SettingsTreeItem(layerTitles[index],
+                                                                                                               branchChildren   : null,
+                                                                                                               _layerViewSettingsViewModelFactory.Create(windowLifetime,
+                                                                                                                                                         layerSettings.Layer2DParameters,
+                                                                                                                                                         new Layer2DViewParametersSaver(layerSettings))));
 
       return new SettingsTreeItem(Strings.ViewTitle2D,
                                   layer2dViewSettingsTreeItems.ToList());
     }
+
+
+    /// <summary>
+    /// Gives every layer of one branch a title that no other layer of that branch has. The first
+    /// layer with a given name keeps it as is; later ones get a number, as in "Name (2)".
+    /// </summary>
+    /// <param name="layerNames">The layer names of the branch, in list order.</param>
+    /// <returns>One title per name, in the same order.</returns>
+    private static IReadOnlyList<string> ConstructLayerTitles(IReadOnlyList<string> layerNames)
+    {
+      // Starting with all the names keeps a numbered title from matching another layer's real
+      // name, wherever that layer stands in the list.
+      var takenTitles = new HashSet<string>(layerNames);
+      var seenNames = new HashSet<string>();
+      var layerTitles = new List<string>(layerNames.Count);
+
+      foreach (var layerName in layerNames)
+      {
+        var layerTitle = layerName;
+
+        if (!seenNames.Add(layerName))
+        {
+          var repeatNumber = FirstRepeatNumber;
+
+          do
+          {
+            layerTitle = $"{layerName} ({repeatNumber})";
+            repeatNumber++;
+          }
+          while (!takenTitles.Add(layerTitle));
+        }
+
+        layerTitles.Add(layerTitle);
+      }
+
+      return layerTitles;
+    }
   }
 }
